The renderer can tell whether an image, a style or a layout area holds a data visualizer, but its answer is only yes or no. To draw one, a caller must then fetch the value from the right property, cast it and start the drawing itself, once for each kind of holder.

Let callers draw straight from an image, a style or a layout area, and learn whether anything was drawn. Backgrounds should accept a repeat option, and all three an optional service provider. Existing checks must answer as before, and an unsupported visualizer type must still raise its exception.

The three IsDataVisualizer methods already know everything needed to find a visualizer. For an image it sits in Value and counts only when Source is ImageSource.Database. For a style the same pair is BackgroundImageValue and BackgroundImageSource. For a layout area the question is passed on to its style. Having worked that out, each method returns a bool and drops the object it has just recognised.

That leaves the second half of the job with the caller. After a yes, the caller has to remember which property goes with which holder, cast its object to DataVisualizerInfo, and call Render on the result. A layout area is the most awkward of the three, because the caller must fetch the style again although the check has just done so. The knowledge is written once here for the test and then has to be repeated elsewhere for the drawing, and nothing keeps the two in step.

I want the drawing to start from the holder itself. One method name, RenderDataVisualizer, with a version for IImage, IStyle and ILayoutArea, mirrors how IsDataVisualizer is laid out, and each version sits right after the check it depends on. I choose a separate name over more Render overloads on purpose. Render on a DataVisualizerInfo always has something to draw, whereas a holder may have nothing, and a method that may do nothing should say so through its result.

The result is a bool: true when a visualizer is drawn, false when the holder has none and the canvas is left alone. This lets a caller write one condition and continue with ordinary image or background drawing in the false branch. The other route would be methods that merely return the DataVisualizerInfo, or null. That removes the cast but still leaves every caller with a test and a call to Render, so it solves only half of the awkwardness.

Inside the image and style versions the first step is the existing IsDataVisualizer, not a fresh copy of its condition. The test and the drawing then cannot drift apart: if the rule for recognising a visualizer ever changes, both follow. The cast after it is safe, since the check has just established that the value is a DataVisualizerInfo. The property is read a second time for the cast, which I accept in exchange for leaving the checks exactly as they are.

Take a style whose BackgroundImageValue is a DataVisualizerInfo of type Gradient and whose BackgroundImageSource is ImageSource.Database. Today IsDataVisualizer gives true and that is all; no pixel is touched until the caller casts the value and calls Render. With the new method the same style goes straight to Render with the caller's canvas and rectangle, and the caller gets true. If the same style has any other source, IsDataVisualizer gives false today, and RenderDataVisualizer gives false as well without reaching Render.

Null holders need no new guards. The image and style checks begin with a null comparison, so a null image or style yields false before any property is read. The layout area version keeps the null-conditional chain of its check: a null area, or an area whose GetStyle returns null, ends in the same fallback to false. In a case with a style present, that style is fetched once and handed to the style version, so there is no separate path for areas to maintain.

An unsupported type is the case I want to be strict about. Render throws a NotImplementedException naming the type in its default branch, and it would be tempting to turn that into false now that a bool is available. I leave it throwing. False has to mean that the holder has no visualizer, because a caller will probably treat it as permission to draw the value as an ordinary picture, which would make no sense for a DataVisualizerInfo. The comment in that branch gains a sentence on this, so nobody later softens the throw without seeing who depends on it.

The service provider deserves a thought. The comment on the internal Render says that its public counterpart passes null and that only the IconSet case receives the provider. If the new methods went through the public one, an icon set drawn from a holder could never get a provider. So they take one as an optional argument and hand it to the internal Render. Leaving it out gives null, just as the public Render does. That comment has to mention the new route, otherwise it would describe only one of the ways in.

The repeat option is offered for styles and layout areas but not for images. It is a BackgroundRepeatOption, and an image as such is not a background, so a parameter there would only invite questions. The image version leaves it to the default of Render, which is null. The RectangleF is called area, as in Render, so the ILayoutArea parameter is named layoutArea in the new method to keep the two apart. The existing check keeps its own parameter name, since callers may pass it by name.

Tests should pin down the pairing of check and drawing for each holder. A Database visualizer returns true and reaches the canvas; the same value with another source returns false and leaves the canvas untouched; a Database source with some other value also returns false. A null image, style and layout area each return false. One more test should give a holder a DataVisualizerInfo with an unhandled type and expect the NotImplementedException instead of false. For an icon set, a test that the provider arrives is worthwhile, though how easily it can be observed still has to be checked.

@@ -10,7 +10,7 @@
 namespace GrapeCity.ActiveReports.Rendering.GraphicalRenderers
 {
     /// <summary>
-    /// Provides extended renderer for data visualizers.
+    /// Provides extended renderer for data visualizers and the images, styles and layout areas holding them.
     /// </summary>
     public static class DataVisualizerRenderer
     {
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// The public overload passes a null service provider; only the IconSet case receives the
+        /// The public overload passes a null service provider, while the RenderDataVisualizer methods
+        /// pass on the one they are given; only the IconSet case receives the
         /// provider, along with the repeat option and resource locator.
         /// </summary>
         internal static void Render(
@@ -77,7 +78,8 @@
 
                 default:
                     // An unhandled visualizer type throws rather than drawing nothing, so each new
-                    // type needs a case here.
+                    // type needs a case here. The RenderDataVisualizer methods count on this: when
+                    // they return false, there was no visualizer to draw.
                     throw new NotImplementedException(dataVisualizerInfo.DataVisualizerType.ToString());
             }
         }
@@ -91,6 +93,29 @@
             image != null && image.Value is DataVisualizerInfo && image.Source == ImageSource.Database;
 
         /// <summary>
+        /// Draws the data visualizer held by the specified image, if there is one.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="area">The area to draw in.</param>
+        /// <param name="resourceLocator">The resource locator.</param>
+        /// <param name="serviceProvider">The service provider, used by icon sets only.</param>
+        /// <returns>True if a data visualizer was drawn; false if the image holds none.</returns>
+        public static bool RenderDataVisualizer(
+            this IImage image,
+            IDrawingCanvas canvas,
+            RectangleF area,
+            ResourceLocator resourceLocator,
+            IServiceProvider serviceProvider = null)
+        {
+            if (!image.IsDataVisualizer())
+                return false;
+
+            Render((DataVisualizerInfo)image.Value, canvas, area, resourceLocator, serviceProvider);
+            return true;
+        }
+
+        /// <summary>
         /// Indicates whether the specified style has a data visualizer as background image.
         /// </summary>
         /// <param name="style">The style.</param>
@@ -99,11 +124,55 @@
             style != null && style.BackgroundImageValue is DataVisualizerInfo && style.BackgroundImageSource == ImageSource.Database;
 
         /// <summary>
+        /// Draws the data visualizer held by the specified style as background image, if there is one.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="area">The area to draw in.</param>
+        /// <param name="resourceLocator">The resource locator.</param>
+        /// <param name="serviceProvider">The service provider, used by icon sets only.</param>
+        /// <param name="repeatOption">The background repeat option.</param>
+        /// <returns>True if a data visualizer was drawn; false if the style holds none.</returns>
+        public static bool RenderDataVisualizer(
+            this IStyle style,
+            IDrawingCanvas canvas,
+            RectangleF area,
+            ResourceLocator resourceLocator,
+            IServiceProvider serviceProvider = null,
+            BackgroundRepeatOption? repeatOption = null)
+        {
+            if (!style.IsDataVisualizer())
+                return false;
+
+            Render((DataVisualizerInfo)style.BackgroundImageValue, canvas, area, resourceLocator, serviceProvider, repeatOption);
+            return true;
+        }
+
+        /// <summary>
         /// Indicates whether the specified area has a background image which is a data visualizer.
         /// </summary>
         /// <param name="area">The area.</param>
         /// <returns>True if the area has a data visualizer as background image; false otherwise.</returns>
         public static bool IsDataVisualizer(this GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea area) =>
             area?.GetStyle()?.IsDataVisualizer() ?? false;
+
+        /// <summary>
+        /// Draws the data visualizer held by the specified layout area as background image, if there is one.
+        /// </summary>
+        /// <param name="layoutArea">The layout area.</param>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="area">The area to draw in.</param>
+        /// <param name="resourceLocator">The resource locator.</param>
+        /// <param name="serviceProvider">The service provider, used by icon sets only.</param>
+        /// <param name="repeatOption">The background repeat option.</param>
+        /// <returns>True if a data visualizer was drawn; false if the layout area holds none.</returns>
+        public static bool RenderDataVisualizer(
+            this GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea layoutArea,
+            IDrawingCanvas canvas,
+            RectangleF area,
+            ResourceLocator resourceLocator,
+            IServiceProvider serviceProvider = null,
+            BackgroundRepeatOption? repeatOption = null) =>
+            layoutArea?.GetStyle()?.RenderDataVisualizer(canvas, area, resourceLocator, serviceProvider, repeatOption) ?? false;
     }
 }
